When plate offcuts are searched through the stock levels, `GetPlateOffcuts` returns at most one offcut. Only the first stock level is examined, so a match that is plain stock without an offcut hides every offcut behind it, and further matching offcuts are never offered. The nesting user then cuts new material although usable offcuts are in stock.

The stock level search should return every offcut that the matching stock levels refer to, each offcut once and in stock level order, with ids, size and weight taken from stock as today. A search without hits should keep its current result, and the search without stock levels should not change.

With `searchInStockLevel` true, `GetPlateOffcuts` asks the stock management service for all stock levels that match the filter, and then works only with `stockLevelDtos[0]`. The condition checks the `PlateOffcutId` of that one element, the weight is computed from it, and both inner branches build a list with a single offcut. Nothing ever looks at index 1 or beyond.

This has two consequences. The first is that a search with several matching offcuts returns just one of them. The second is worse: if the first stock level has a null or zero `PlateOffcutId`, the whole condition is false and the method falls through to the final return with a null list. A filter by profile, material and size can probably match ordinary plates as well as offcuts, so the answer depends on which of them happens to come first.

Take four stock levels in this order: the first has no offcut id, the second refers to offcut 7 with its `PlateOffcut` object attached, the third refers to offcut 9 without an attached object, and the fourth refers to offcut 7 again. Under the present lines the check on the first element fails, and the caller gets whatever the mapper makes of a null list. Under the new lines the first element is filtered out, the fourth is merged into the second, and the caller gets offcut 7 followed by offcut 9.

Now take a single stock level that refers to offcut 4 without an attached object, with length 1200 and width 500. Today offcut 4 is loaded by id, receives length 1200, width 500, the stock article's ids and the computed weight, and is then mapped. The new lines do the same and return a list with that one offcut. So where the first stock level already led to an offcut, that offcut stays at index 0, and a caller that reads only the first element is not affected.

The smallest fix would be to pick the first stock level that has an offcut id instead of the first one overall. That would cure the hiding problem, but it would still drop every other match, and the method returns a list whose other path hands back whatever the repository finds. I prefer to make the stock path answer the same question: which offcuts fit.

I also considered wrapping the existing body in a loop. The branch for a stock level without an attached offcut calls `GetPlateOffcutsByIds` with a set of one id, so a loop around it would send one query per stock level. The repository method already takes a `HashSet<int>`, so I collect all ids that need loading first and ask for them together. When every stock level has its offcut attached, the repository is not called at all, which matches the present behaviour for the attached case.

The work moves into a private method, `GetPlateOffcutsFromStockLevels`, which takes the `StockLevelFilterDto`. `GetPlateOffcuts` then only builds the filter and decides what to return. Its signature and defaults stay as they are, and the interface does not need a new member. The filter keeps the same values, including `DateTime.Now` for a null `dateTime` and `WithProfiles = true`; I only spread the initializer over several lines because the single line is hard to check.

The same offcut can turn up in more than one stock level, for instance if it is booked in more than one location. None of the values copied onto the offcut says which storage or location it came from, so two entries with the same id would be hard for a caller to tell apart. I therefore group by offcut id and keep the first stock level of each group. `GroupBy` on an in-memory sequence yields groups in order of first appearance, so the order of the stock levels carries over to the result.

Grouping also protects the objects that get modified. The present code overwrites properties directly on the attached offcut or on the loaded POCO. If two stock levels shared one such object, the second pass would overwrite what the first one set, and both list entries would show the later values. With one stock level per id, each offcut is written once.

A stock level may refer to an offcut that the repository does not return. Today that ends the search with the null list. In the new method such a stock level is skipped and the remaining ones are still processed, because one stale reference is no reason to withhold valid offcuts. I match loaded offcuts by `Id` instead of taking the first element, since the repository now returns several and I should not rely on their order.

The empty result needs care. Today a search without hits passes a null `PlateOffcutList` to `PlateOffcutMapper.ToDto.PlateOffcutList`, and the result of that call depends on the mapper. Callers may test for null or for an empty list, and I do not want to decide that for them. So the private method returns an empty list internally, and `GetPlateOffcuts` returns early only when there is at least one offcut. Otherwise it reaches the same final return with the same null list as before.

The six assignments remain in two forms, one for the offcut attached to the stock level and one for the loaded POCO, because the two objects have different types. What I can share are the values: the ids from the stock article, with 0 when the article is null, and the weight from `HelperStock.GetStockArticleWeight` are computed once per stock level and used in either branch. A loaded offcut is mapped one at a time with `PlateOffcutMapper.ToDto.PlateOffcut`, so attached and loaded offcuts can be added to one list in stock level order. I expect that mapper to give the same fields as the list mapper, but this should be checked.

Three comments become false and have to change with the code. The file header says that the search takes the first matching stock level, the summary on `GetPlateOffcuts` says that only the first stock level is used, and the comment on the lazy field says that `GetPlateOffcuts` itself reads `Value`. The reason for the lazy field still holds, because the new private method is reached only when `searchInStockLevel` is true.

Tests should pin down the four-level example above, including the order 7 then 9 and a single `GetPlateOffcutsByIds` call containing only id 9. Further cases are a missing offcut between two valid ones, a null stock article giving ids of 0, and a search without any offcut id returning the same as the mapper does for null. Callers that pass `searchInStockLevel` as true should also be checked for an assumption that the list has at most one element, since it can now hold several.

@@ -1,8 +1,9 @@
 /*
  * Service layer for nesting data: most methods pass their arguments to the nesting repository and
  * turn its results into DTOs with the mapper classes, or turn DTOs into POCOs before a write. The
- * plate offcut search can instead go through the stock management service, taking the first
- * matching stock level and overwriting its offcut's ids, size and weight from that stock level.
+ * plate offcut search can instead go through the stock management service. It then returns every
+ * offcut that the matching stock levels refer to, once each, with its ids, size and weight
+ * overwritten from the first stock level that refers to it.
  * Nesting bars asked for with project data get project and contract ids added after the repository
  * read, through a cut-part lookup. Create and update methods map to POCOs, hand those to the
  * repository, then map the same objects back to DTOs. The result therefore carries any values the
@@ -34,7 +35,8 @@
     private readonly INestingRepository nestingRepository;
     /// <summary>
     /// Lazy, so the stock management service is only created when GetPlateOffcuts runs with
-    /// searchInStockLevel true, the only place that reads Value.
+    /// searchInStockLevel true. Only GetPlateOffcutsFromStockLevels, which serves that case,
+    /// reads Value.
     /// </summary>
     private readonly Lazy<IStockManagementService> stockManagementService;
 
@@ -64,8 +66,9 @@
     /// <summary>
     /// With searchInStockLevel false, only company, profile, material, treatment, length and width
     /// reach the repository; storage, location, tracking number and date are ignored. With true,
-    /// only the first stock level is used, and only when it refers to an offcut id above zero.
-    /// Otherwise the list stays null and whatever the mapper makes of null is returned.
+    /// all arguments filter the stock levels, and every offcut those stock levels refer to is
+    /// returned once, in stock level order. If no offcut is found that way, the list stays null
+    /// and whatever the mapper makes of null is returned.
     /// </summary>
     public List<IPlateOffcutDto> GetPlateOffcuts(int companyId, int profileId, int materialId, int treatmentId, double length, double width, bool searchInStockLevel = false, int storageId = -1, int locationId = -1, string trackingNumber = null, DateTime? dateTime = null)
     {
@@ -73,47 +76,26 @@
         if (searchInStockLevel)
         {
             // A null dateTime falls back to the current local time for the stock level search.
-            var stockLevelDtos = stockManagementService.Value.GetStockLevels(new StockLevelFilterDto(){CompanyId = companyId,ProfileId = profileId,MaterialId = materialId,StorageId = storageId, LocationId = locationId, Length = length, Width = width, TreatmentId = treatmentId, TrackingNumber = trackingNumber, DateTime = dateTime ?? DateTime.Now, WithProfiles = true});
-            // The pattern "is > 0" is false for a null id, so stock levels without an offcut fall
-            // through to the final return with a null list.
-            if(stockLevelDtos != null && stockLevelDtos.Any() && stockLevelDtos[0].PlateOffcutId is > 0)
-            {
-                // Weight is computed once from the stock article and the stock level's own length
-                // and width. It then replaces the offcut's weight in both branches below.
-                var weight = HelperStock.GetStockArticleWeight(stockLevelDtos[0].StockArticle, stockLevelDtos[0].Length, stockLevelDtos[0].Width);
-                // When the stock level has no offcut object attached, the offcut is loaded by id.
-                // If none comes back, the null list is mapped and returned.
-                if (stockLevelDtos[0].PlateOffcut == null)
-                {
-                    var offcuts = nestingRepository.GetPlateOffcutsByIds(new HashSet<int> { stockLevelDtos[0].PlateOffcutId.Value });
-                    if(offcuts == null || !offcuts.Any()) { return PlateOffcutMapper.ToDto.PlateOffcutList(plateOffcutList); }
-                    var offcut = offcuts[0];
-                    var sa = stockLevelDtos[0].StockArticle;
-                    // A null stock article leaves profile, material and treatment at 0.
-                    offcut.ProfileId = sa?.ProfileId ?? default;
-                    offcut.MaterialId = sa?.MaterialId ?? default;
-                    offcut.TreatmentId = sa?.TreatmentId ?? default;
-                    offcut.Width = stockLevelDtos[0].Width;
-                    offcut.Length = stockLevelDtos[0].Length;
-                    offcut.Weight = weight;
-                    // This branch still goes through the mapper at the end of the method, unlike
-                    // the else branch.
-                    plateOffcutList = new PlateOffcutList() { offcut };
-                }
-                else
-                {
-                    // Same overwrite as above, applied to the offcut attached to the stock level.
-                    // It is returned directly as an IPlateOffcutDto without calling the mapper.
-                    var offcut = stockLevelDtos[0].PlateOffcut;
-                    var sa = stockLevelDtos[0].StockArticle;
-                    offcut.ProfileId = sa?.ProfileId ?? default;
-                    offcut.MaterialId = sa?.MaterialId ?? default;
-                    offcut.TreatmentId = sa?.TreatmentId ?? default;
-                    offcut.Width = stockLevelDtos[0].Width;
-                    offcut.Length = stockLevelDtos[0].Length;
-                    offcut.Weight = weight;
-                    return new List<IPlateOffcutDto>() { offcut };
-                }
+            var stockLevelFilter = new StockLevelFilterDto()
+            {
+                CompanyId = companyId,
+                ProfileId = profileId,
+                MaterialId = materialId,
+                StorageId = storageId,
+                LocationId = locationId,
+                Length = length,
+                Width = width,
+                TreatmentId = treatmentId,
+                TrackingNumber = trackingNumber,
+                DateTime = dateTime ?? DateTime.Now,
+                WithProfiles = true
+            };
+            var stockOffcuts = GetPlateOffcutsFromStockLevels(stockLevelFilter);
+            // Without a hit the list stays null and falls through to the final return, so an
+            // unsuccessful search still yields what the mapper makes of null.
+            if (stockOffcuts.Any())
+            {
+                return stockOffcuts;
             }
         }
         else
@@ -122,6 +104,82 @@
         }
 
         return PlateOffcutMapper.ToDto.PlateOffcutList(plateOffcutList);
+    }
+
+    /// <summary>
+    /// Returns the offcuts that the stock levels matching the filter refer to, each offcut once
+    /// and in stock level order. Ids, size and weight of an offcut are overwritten from the first
+    /// stock level that refers to it. The result is empty, never null, when there is no offcut.
+    /// </summary>
+    private List<IPlateOffcutDto> GetPlateOffcutsFromStockLevels(StockLevelFilterDto stockLevelFilter)
+    {
+        var plateOffcutDtos = new List<IPlateOffcutDto>();
+        var stockLevelDtos = stockManagementService.Value.GetStockLevels(stockLevelFilter);
+        if (stockLevelDtos == null)
+        {
+            return plateOffcutDtos;
+        }
+
+        // The pattern "is > 0" is false for a null id, so stock levels without an offcut are left
+        // out. GroupBy keeps the order of first appearance, and only the first stock level of
+        // each offcut is used.
+        var offcutStockLevels = stockLevelDtos
+            .Where(x => x.PlateOffcutId is > 0)
+            .GroupBy(x => x.PlateOffcutId.Value)
+            .Select(x => x.First())
+            .ToList();
+
+        // Offcuts that are not attached to their stock level are loaded together in one call,
+        // which is skipped when there are none.
+        var offcutIdsToLoad = offcutStockLevels
+            .Where(x => x.PlateOffcut == null)
+            .Select(x => x.PlateOffcutId.Value)
+            .ToHashSet();
+        var loadedOffcuts = offcutIdsToLoad.Any()
+            ? nestingRepository.GetPlateOffcutsByIds(offcutIdsToLoad)
+            : null;
+
+        foreach (var stockLevelDto in offcutStockLevels)
+        {
+            // A null stock article leaves profile, material and treatment at 0.
+            var stockArticle = stockLevelDto.StockArticle;
+            var profileId = stockArticle?.ProfileId ?? default;
+            var materialId = stockArticle?.MaterialId ?? default;
+            var treatmentId = stockArticle?.TreatmentId ?? default;
+            // The weight comes from the stock article and the stock level's own length and width.
+            var weight = HelperStock.GetStockArticleWeight(stockArticle, stockLevelDto.Length, stockLevelDto.Width);
+
+            if (stockLevelDto.PlateOffcut != null)
+            {
+                // The attached offcut is already a DTO and is returned without calling the mapper.
+                var attachedOffcut = stockLevelDto.PlateOffcut;
+                attachedOffcut.ProfileId = profileId;
+                attachedOffcut.MaterialId = materialId;
+                attachedOffcut.TreatmentId = treatmentId;
+                attachedOffcut.Width = stockLevelDto.Width;
+                attachedOffcut.Length = stockLevelDto.Length;
+                attachedOffcut.Weight = weight;
+                plateOffcutDtos.Add(attachedOffcut);
+                continue;
+            }
+
+            // An offcut the repository does not return is skipped; the others are still offered.
+            var loadedOffcut = loadedOffcuts?.FirstOrDefault(x => x.Id == stockLevelDto.PlateOffcutId.Value);
+            if (loadedOffcut == null)
+            {
+                continue;
+            }
+
+            loadedOffcut.ProfileId = profileId;
+            loadedOffcut.MaterialId = materialId;
+            loadedOffcut.TreatmentId = treatmentId;
+            loadedOffcut.Width = stockLevelDto.Width;
+            loadedOffcut.Length = stockLevelDto.Length;
+            loadedOffcut.Weight = weight;
+            plateOffcutDtos.Add(PlateOffcutMapper.ToDto.PlateOffcut(loadedOffcut));
+        }
+
+        return plateOffcutDtos;
     }
 
     public  List<IPlateOffcutDto> GetPlateOffcutByNames(int cpyId,  HashSet<string>names)
